Checkable menu items show no check state. A MenuItem whose ToggleType is CheckBox or Radio looks exactly like a plain item in a submenu, whether or not it is checked. The native menu bar fallback also drops the toggle kind and the checked state of the native menu items it mirrors. Apps that rely on "View › Show status bar" style toggles or radio groups therefore give users no feedback.

Submenu items should show a check mark for checked check-box items and a dot for the checked item of a radio group. Items that are not checkable should keep today's layout. The native menu bar should carry both pieces of information across.

The submenu template for a MenuItem is a Border named PART_LayoutRoot around a four-column grid with the columns "Auto,*,Auto,Auto". Column 0 holds PART_IconPresenter, which is bound to MenuItem.IconProperty. Column 1 holds the header presenter, column 2 the gesture text, and column 3 the chevron SymbolIcon. Nothing in that grid looks at MenuItem.ToggleTypeProperty or MenuItem.IsCheckedProperty. An item declared with ToggleType CheckBox and IsChecked true draws only its icon slot, header and gesture. Its checked state cannot be seen at all.

The NativeMenuBar closure has the same gap. Its item style forwards Header, IsEnabled, Gesture and Menu.Items from each native menu item onto the MenuItem container, and it turns on click forwarding. It never forwards ToggleType or IsChecked. Even with a template that could draw a check, every container on the fallback bar would keep ToggleType None, so a native "Word wrap" toggle would look like a plain command.

The file already contains a drawn radio dot. The RadioMenuFlyoutItem template has a PathIcon named CheckGlyph whose data is an EllipseGeometry over new Rect(4, 4, 8, 8), and it is 20 wide. That is the look I want for radio items in an ordinary submenu, so the two stay consistent. I will move that geometry into a small helper that returns a fresh EllipseGeometry on each call, and use it in both places. A fresh instance each time keeps the templates from sharing one mutable geometry. For check-box items, the chevron already shows the pattern: a FluentAvalonia SymbolIcon with a fixed Symbol. A SymbolIcon with Symbol.Checkmark fits the same visual language.

For layout, I put the toggle glyph in its own leading column rather than in the icon's cell. An item can have both an icon and a check state, and stacking a check mark on top of an icon would make both unreadable. The grid therefore becomes "Auto,Auto,*,Auto,Auto". The new glyph sits in column 0, the icon presenter moves to column 1, the header to column 2, the gesture text to column 3 and the chevron to column 4. The star column still belongs to the header, so the gesture text and chevron stay pushed to the right edge as they are today.

The visibility rules need some care, because three things vary: whether the item is checkable at all, which kind it is, and whether it is checked. The template helper Bound binds one target property to one templated-parent property, with an optional converter. It has no multi-binding form, so I nest the conditions instead. The outer slot is a Panel named PART_ToggleIconPresenter, 20 wide and vertically centred. Its IsVisible is bound to ToggleType through a converter that is true for anything other than MenuItemToggleType.None. Inside it, an inner Panel has IsVisible bound straight to IsChecked. Inside that are the check mark, shown when ToggleType is CheckBox, and the dot, shown when ToggleType is Radio. Each leaf uses a converter that compares the toggle type with one fixed kind. Every binding stays single-source, so it fits the helper that already exists.

Nesting also gives the behaviour I want when the item is unchecked. The outer slot keeps its 20 units while the item is checkable, even if it is unchecked. Toggling a checkable item then only shows or hides the glyph, and the header does not jump sideways. For a plain item the outer slot is collapsed, and an Auto column whose only child is invisible measures to zero width. Plain items therefore lay out as they do today, with the icon first.

I write the converters as FuncValueConverter instances, which come from Avalonia.Data.Converters, already imported here. The "is checkable" converter is a single static readonly instance because it has no parameter. The "is this kind" converter is a small method that takes the kind and returns a converter comparing against it. MenuItemToggleType and NativeMenuItemToggleType both live in Avalonia.Controls, and EllipseGeometry and Geometry in Avalonia.Media, so no new using directives are needed.

On the native side, NativeMenuItemToggleType and MenuItemToggleType are separate enums. The item style cannot just bind "ToggleType" across, because the value would not convert to the target type. I add a converter inside NativeMenuBarTemplateClosure that maps CheckBox to CheckBox, Radio to Radio, and anything else to None. The style then sets MenuItem.ToggleTypeProperty from Binding("ToggleType") through that converter, and MenuItem.IsCheckedProperty from Binding("IsChecked").

I make the IsChecked binding explicitly OneWay. The native item owns the checked state. The container already forwards clicks to it, and whatever the app does to the native item's IsChecked in response then flows back into the bar. Pushing the container's state back into the native item would let two sources fight over the same flag, and the native item is the one the platform menu reads.

The doc comments change to match. The summary on the submenu template now lists the toggle glyph before the icon, header, gesture text and chevron. The NativeMenuBar summary now says the containers also take their toggle kinds and checked states from the native items.

Here is one item under both versions. Take a MenuItem in a submenu with Header "Status bar", ToggleType CheckBox and IsChecked true. Today the row shows an empty icon presenter in column 0, "Status bar" in column 1, and no indication that it is on. Under the new template, column 0 is a 20-wide slot that is visible because the type is not None, the inner panel is visible because IsChecked is true, the check mark is visible and the dot is hidden. The header sits in column 2.

A second case is a native menu item with ToggleType Radio and IsChecked false. Today its container keeps ToggleType None, and it looks like any other command. After the change the container gets ToggleType Radio and IsChecked false, so the slot reserves its 20 units and the dot stays hidden. When the app marks that item as checked, the dot appears without the header moving.

There are a few things to watch. Names that other styles may rely on, namely PART_IconPresenter, PART_HeaderPresenter, PART_InputGestureText, PART_ChevronPath, PART_LayoutRoot and PART_Popup, all stay as they are. Only their Grid.Column values shift. Any style elsewhere that sets Grid.Column on those parts would probably need checking, though such styles are unlikely. The menu bar template is left alone, because top-level menu bar items are not checkable in practice. A test should pin down three things. First, a CheckBox item that is checked has a visible PART_CheckGlyph and a hidden PART_RadioGlyph. Second, an unchecked Radio item keeps PART_ToggleIconPresenter visible but its glyphs hidden. Third, an item with ToggleType None has a collapsed toggle presenter. A test on the native bar should check that a native Radio item produces a container with MenuItemToggleType.Radio and the same IsChecked value.

@@ -48,9 +48,48 @@
                 .Bound(TextBlock.TextProperty, MenuItem.InputGestureProperty, converter: new PlatformKeyGestureConverter())
                 .Set(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
 
-        /// <summary>
-        /// MenuItem in a submenu: <c>Border#PART_LayoutRoot</c> round the icon, header, gesture
-        /// text and chevron, in that order, beside the submenu popup.
+        /// <summary>Whether a menu item takes part in checking at all, and so keeps room for its toggle glyph.</summary>
+        private static readonly IValueConverter HasMenuToggle =
+            new FuncValueConverter<MenuItemToggleType, bool>(type => type != MenuItemToggleType.None);
+
+        /// <summary>Whether a menu item is of the given toggle kind, for the glyph that draws that kind.</summary>
+        private static IValueConverter IsMenuToggleType(MenuItemToggleType kind) =>
+            new FuncValueConverter<MenuItemToggleType, bool>(type => type == kind);
+
+        /// <summary>The dot that marks the chosen item of a radio group.</summary>
+        private static Geometry RadioGlyphData() => new EllipseGeometry(new Rect(4, 4, 8, 8));
+
+        /// <summary>
+        /// The toggle glyph of a checkable menu item: a check mark for a check box item and a dot
+        /// for a radio item, shown while the item is checked. The slot keeps its width while the
+        /// item is unchecked, so that the header does not move when it is toggled, and collapses
+        /// for items that are not checkable.
+        /// </summary>
+        private static Panel ToggleGlyph(IServiceProvider sp) => new Panel
+        {
+            Children =
+            {
+                new Panel
+                {
+                    Children =
+                    {
+                        new SymbolIcon().Named(sp, "PART_CheckGlyph")
+                            .Set(SymbolIcon.SymbolProperty, Symbol.Checkmark)
+                            .Bound(Visual.IsVisibleProperty, MenuItem.ToggleTypeProperty, converter: IsMenuToggleType(MenuItemToggleType.CheckBox)),
+                        new FluentAvalonia.UI.Controls.PathIcon().Named(sp, "PART_RadioGlyph")
+                            .Set(FluentAvalonia.UI.Controls.PathIcon.DataProperty, RadioGlyphData())
+                            .Bound(Visual.IsVisibleProperty, MenuItem.ToggleTypeProperty, converter: IsMenuToggleType(MenuItemToggleType.Radio)),
+                    },
+                }.Bound(Visual.IsVisibleProperty, MenuItem.IsCheckedProperty),
+            },
+        }.Named(sp, "PART_ToggleIconPresenter")
+            .Bound(Visual.IsVisibleProperty, MenuItem.ToggleTypeProperty, converter: HasMenuToggle)
+            .Set(Layoutable.WidthProperty, 20d)
+            .Set(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+        /// <summary>
+        /// MenuItem in a submenu: <c>Border#PART_LayoutRoot</c> round the toggle glyph, icon,
+        /// header, gesture text and chevron, in that order, beside the submenu popup.
         /// </summary>
         internal static class MenuItemTemplateContent
         {
@@ -60,16 +99,17 @@
                 {
                     Child = new Grid
                     {
-                        ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
+                        ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto"),
                         Children =
                         {
-                            new ContentPresenter().Named(sp, "PART_IconPresenter")
+                            ToggleGlyph(sp),
+                            new ContentPresenter().Named(sp, "PART_IconPresenter").Set(Grid.ColumnProperty, 1)
                                 .Bound(ContentPresenter.ContentProperty, MenuItem.IconProperty)
                                 .Dynamic(Layoutable.MarginProperty, "MenuIconPresenterMargin", sp),
-                            HeaderPresenter(sp).Set(Grid.ColumnProperty, 1),
-                            GestureText(sp, "PART_InputGestureText").Set(Grid.ColumnProperty, 2)
+                            HeaderPresenter(sp).Set(Grid.ColumnProperty, 2),
+                            GestureText(sp, "PART_InputGestureText").Set(Grid.ColumnProperty, 3)
                                 .Dynamic(Layoutable.MarginProperty, "MenuInputGestureTextMargin", sp),
-                            new SymbolIcon().Named(sp, "PART_ChevronPath").Set(Grid.ColumnProperty, 3)
+                            new SymbolIcon().Named(sp, "PART_ChevronPath").Set(Grid.ColumnProperty, 4)
                                 .Set(SymbolIcon.SymbolProperty, Symbol.ChevronRight)
                                 .Static(Layoutable.MarginProperty, "MenuFlyoutItemChevronMargin", sp)
                                 .Set(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
@@ -123,13 +163,22 @@
 
         /// <summary>
         /// NativeMenuBar: the menu that shows the window's native menu items, whose containers
-        /// take their headers, enabled states, gestures and submenus from those items and forward
-        /// clicks to them. The bar shows while the window's menu is not exported, through the
-        /// style's inverse converter, on a panel round the menu, since NativeMenuBar binds the
-        /// menu's own IsVisible itself.
+        /// take their headers, enabled states, gestures, toggle kinds, checked states and submenus
+        /// from those items and forward clicks to them. The bar shows while the window's menu is
+        /// not exported, through the style's inverse converter, on a panel round the menu, since
+        /// NativeMenuBar binds the menu's own IsVisible itself.
         /// </summary>
         internal static class NativeMenuBarTemplateClosure
         {
+            /// <summary>Maps a native menu item's toggle kind onto the kind its menu item container shows.</summary>
+            private static readonly IValueConverter ToggleTypeConverter =
+                new FuncValueConverter<NativeMenuItemToggleType, MenuItemToggleType>(type => type switch
+                {
+                    NativeMenuItemToggleType.CheckBox => MenuItemToggleType.CheckBox,
+                    NativeMenuItemToggleType.Radio => MenuItemToggleType.Radio,
+                    _ => MenuItemToggleType.None,
+                });
+
             public static object Build(IServiceProvider sp)
             {
                 var itemStyle = new Style(x => x.OfType<MenuItem>())
@@ -140,6 +189,8 @@
                         new Setter(Control.IsEnabledProperty, new Binding("IsEnabled")),
                         new Setter(MenuItem.InputGestureProperty, new Binding("Gesture")),
                         new Setter(ItemsControl.ItemsSourceProperty, new Binding("Menu.Items")),
+                        new Setter(MenuItem.ToggleTypeProperty, new Binding("ToggleType") { Converter = ToggleTypeConverter }),
+                        new Setter(MenuItem.IsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.OneWay }),
                         new Setter(NativeMenuBar.EnableMenuItemClickForwardingProperty, true),
                     },
                 };
@@ -167,7 +218,7 @@
                     Children =
                     {
                         new FluentAvalonia.UI.Controls.PathIcon().Named(sp, "CheckGlyph")
-                            .Set(FluentAvalonia.UI.Controls.PathIcon.DataProperty, new EllipseGeometry(new Rect(4, 4, 8, 8)))
+                            .Set(FluentAvalonia.UI.Controls.PathIcon.DataProperty, RadioGlyphData())
                             .Set(Layoutable.WidthProperty, 20d)
                             .Set(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
                         new Viewbox
